The nameplate says only who is answering now, so players get no warning that their own turn is coming. Let a scene choose, from the inspector, to have the nameplate also say on a second line who answers next, addressing the local player as "you". Members who have left must not be announced, and if the announced member leaves while the plate is up, the plate should correct itself. Say nothing extra on the fourth slot, or when nobody else is left. Scenes that do not opt in must look exactly as they do today.

ShowNameplate takes the team index of the character in the current slot, looks up one string in m_NameDict and hands it to the nameplate controller. That string concerns only the member who is answering at that moment. Nothing on the plate mentions the turn after it, so a player learns that it is their turn only when it has already begun. In a game where four slots take turns quickly, a short notice is worth having, and this class already holds what is needed to give it.

The option should be a serialized bool beside the other inspector fields, false by default. The alternative is an argument on ShowNameplate, but then the decision moves into the scene script, and that script would have to change before anyone could see the feature. The scene calls ShowNameplate with no arguments right after NextAnswerer, and that call can stay as it is. An existing scene or prefab has no saved value for the new field, so it takes the initial false.

With the option off, ShowNameplate must pass exactly what it passes now. The text starts as m_NameDict[index], and the second line is appended only when a next member has been found, which is never attempted while the option is off. The slot and team index arguments of Show are untouched in either mode.

The tempting way to find the next member is to read the TeamIndex of the following slot. That works until somebody leaves. SetMemberDisconnected raises HasPlayerDisconnect and passes the index to the base class, but it does not touch the slots, so the following slot can still hold the departed member. The scene rebuilds the order only later, when it sees the flag before moving on. In that window the slot would promise a turn to someone who is gone.

So I search by team index instead. Starting from the current member, I step through the other members in team order, wrap at the end, and take the first one for whom IsMemberActive is true. The slots are probably filled in that same ascending, wrapping order, both at the start and after a rebuild. If so, the search agrees with the following slot whenever nobody has left, and with the rebuilt slot when somebody has.

The number of members comes from m_NameDict.Count. The comment on that dictionary says it is keyed by team member index, with only keys 0 and 1 for two members, so its count is the number of distinct members and not the number of slots. Using 4 would ask about members who do not exist in a small team. The loop runs from step 1 to count minus 1, so it never comes back to the current member.

Take four active members with CurrentAnswerer at 1 and that slot holding member 1. Today the plate gets the stored text for member 1 and nothing more. With the option on, the search tries (1 + 1) % 4, which is 2, finds that member active, and the plate gets the same text, a line break and "次は" plus the name plus "さん". If member 2 is the local player, the second line reads "次はあなた" instead.

Now let member 2 leave while that plate is up. Today the plate does not react, which is harmless because it promises nothing. With the announcement it would be wrong, so SetMemberDisconnected has to look again after the base call. The search skips 2, returns 3, sees that this differs from the announced index and shows the plate again with member 3. If an unrelated member leaves, the result is still 2 and the plate is left alone.

I compare search results rather than testing whether the departing index equals the announced one. The caller's variable for that argument is called a_GlobalId while the parameter here is playerIndex, and I do not want a new feature to depend on those two meaning the same thing. Asking IsMemberActive again gives the answer that matters. It does rely on the base method having updated the active state by the time it returns, which is probably so but should be checked.

Slot 3 needs its own rule. NextAnswerer wraps from 3 to 0, but the scene treats the last slot specially by testing CurrentAnswerer < 3, and it can also rebuild the order from a fresh answerer index. Whoever follows slot 3 is therefore probably decided by received data that this class does not have yet. A wrong promise is worse than none, so on slot 3 the search reports nobody and the plate keeps its single line.

The other quiet case is a member with nobody to follow. In a team of one, count is 1 and the loop never runs. In a team of two where the other has left, the one candidate is inactive. Both give NO_MEMBER and a single line, which reads better than telling somebody that they are next after themselves. If the last other member leaves while announced, the redraw removes the second line.

Remembering the announced index brings a duty to forget it. HideNameplate clears it, otherwise a disconnect after hiding would bring the plate back. NextAnswerer clears it because the plate then belongs to the previous turn. RebuildCharacterOrder clears it because SetData has just given the slots new team indices, so a redraw could name a different current member. InitTeam clears it just before CurrentAnswerer becomes -1, a value with which ShowNameplate cannot index a slot.

The second line is a separate line because a player name has no fixed length, and putting two names side by side would strain the width of the plate. Whether the label has the height for two lines is a layout matter to check in each scene that opts in. Calling Show on a plate that is already up may also replay its entrance. I accept that because it happens only when the announced member actually changes.

Tests should pin down the string passed to Show. With the option off it equals the stored text for every slot. With it on, four active members at slot 1 announce member 2, slot 3 announces nobody, and a lone member gets one line. Member 2 leaving at slot 1 causes one further Show naming member 3, while member 0 leaving causes none. After HideNameplate, NextAnswerer or a rebuild, a disconnect must not call Show at all.

@@ -18,6 +18,8 @@
 	[SerializeField] private FireCharacterController[] m_Characters;
 	/// <summary>名札コントローラ</summary>
 	[SerializeField] private FireNameplateController m_NameplateCtrl;
+	/// <summary>名札に次の解答者も表示するかどうか</summary>
+	[SerializeField] private bool m_ShowNextAnswerer = false;
     [SerializeField] private MyRoomFloorDepthController m_DepthController;
 	/// <summary>投げ捨て終了時コールバック</summary>
 	public Action OnThrowAnimCompleted = null;
@@ -48,6 +50,15 @@
 	/// </summary>
 	private Dictionary<int, string> m_NameDict;	// 名札に表示する名前
 
+	/// <summary>該当メンバーなし</summary>
+	private const int NO_MEMBER = -1;
+
+	/// <summary>
+	/// Team member index announced as next on the visible nameplate, or NO_MEMBER when the plate
+	/// is hidden, out of date or announces nobody.
+	/// </summary>
+	private int m_AnnouncedNextIndex = NO_MEMBER;
+
 	/// <summary>現在ターンの解答者のTransform</summary>
 	public Transform CurrentPlayerDishTransform { get { return m_Characters[CurrentAnswerer].BagTransform; } }
 
@@ -88,6 +99,7 @@
 		}
 
 	    m_DepthController.Init();
+		m_AnnouncedNextIndex = NO_MEMBER;
 		// Set to -1 so the first NextAnswerer call picks slot 0.
 		CurrentAnswerer = -1;
 	}
@@ -96,6 +108,13 @@
     {
         HasPlayerDisconnect = true;
         base.SetMemberDisconnected(playerIndex);
+
+        // The visible plate may be promising the next turn to the member who has just left.
+        // It is shown again only when the announced member really changes.
+        if (m_AnnouncedNextIndex != NO_MEMBER && FindNextMemberIndex() != m_AnnouncedNextIndex)
+        {
+            ShowNameplate();
+        }
     }
 
     /// <summary>名札表示</summary>
@@ -104,12 +123,62 @@
         // The name is looked up by the slot's team index, because m_NameDict is keyed by member;
         // CurrentAnswerer must already point at a slot.
         int index = m_Characters[CurrentAnswerer].TeamIndex;
-        m_NameplateCtrl.Show(CurrentAnswerer, index, m_NameDict[index]);
+        string text = m_NameDict[index];
+
+        m_AnnouncedNextIndex = m_ShowNextAnswerer ? FindNextMemberIndex() : NO_MEMBER;
+        if (m_AnnouncedNextIndex != NO_MEMBER)
+        {
+            text += "\n" + GetNextAnswererText(m_AnnouncedNextIndex);
+        }
+
+        m_NameplateCtrl.Show(CurrentAnswerer, index, text);
+    }
+
+    /// <summary>現在の解答者の次に解答するメンバーを探す</summary>
+    /// <returns>チームメンバーインデックス。予告できる相手がいなければNO_MEMBER</returns>
+    private int FindNextMemberIndex()
+    {
+        // Slot 3 ends the round, and the order may start from another member after it.
+        if (CurrentAnswerer == 3)
+        {
+            return NO_MEMBER;
+        }
+
+        // Searches by team index instead of reading the following slot, because that slot keeps
+        // a disconnected member until RebuildCharacterOrder runs.
+        int current = m_Characters[CurrentAnswerer].TeamIndex;
+        int memberCount = m_NameDict.Count;
+        for (int step = 1; step < memberCount; step++)
+        {
+            int candidate = (current + step) % memberCount;
+            if (IsMemberActive(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nobody but the current answerer is left.
+        return NO_MEMBER;
+    }
+
+    /// <summary>次の解答者を予告するテキストを取得する</summary>
+    /// <param name="memberIndex">次に解答するメンバーのインデックス</param>
+    /// <returns>名札の2行目に表示するテキスト</returns>
+    private string GetNextAnswererText(int memberIndex)
+    {
+        TeamMember member = MissionModel.Instance.CurrentTeam.Members[memberIndex];
+        if (member.PlayerInfo.Id == SystemManager.Instance.CurrentProfileBasicInfo.Id)
+        {
+            return "次はあなた";
+        }
+        return "次は" + member.PlayerInfo.Name + "さん";
     }
 
     /// <summary>名札非表示</summary>
     public void HideNameplate()
     {
+        // Forgotten here so that a later disconnect does not bring the plate back.
+        m_AnnouncedNextIndex = NO_MEMBER;
         m_NameplateCtrl.Hide();
     }
 
@@ -215,6 +284,8 @@
 			m_Characters[i].SetData(teamIndex, member.PlayerInfo.Id);
 		}
 
+        // The slots may hold other members now, so the plate must not be redrawn from them.
+        m_AnnouncedNextIndex = NO_MEMBER;
         HasPlayerDisconnect = false;
 	}
 
@@ -222,6 +293,8 @@
     /// <param name="answererIndex">新しい回答者のID</param>
     public void NextAnswerer(int answererIndex)
 	{
+        // A plate that is still up belongs to the previous turn.
+        m_AnnouncedNextIndex = NO_MEMBER;
         // Wraps from slot 3 back to slot 0.
         CurrentAnswerer = (CurrentAnswerer + 1) % 4;
 		UpdateCharacterTurn();
